The deployment claims can say when a package expires but not when it first becomes valid. A file carrying an "nbf" claim is refused outright as an unknown claim. The claims document should accept an optional not-before time and expose it, with the same absent-versus-null rules as "exp", so a later activation check has a value to work with.

DeploymentClaimsDocument disallows unmapped members, so any claim without a matching property fails deserialization. Its own comment says that adding a claim means adding a property first. The time claims today are "iat", which is required, and "exp", which is optional. That leaves only an upper bound. An issuer who wants to stage a package ahead of a cutover has no way to say "not before". If a writer puts "nbf" into the claims anyway, the whole document is rejected.

I want to model "nbf" exactly the way "exp" is modelled: a nullable long behind a private field, with a setter routed through Required.NotNull. The other optional fields in this file all follow that pattern, and it keeps one rule for every optional claim. An absent key leaves the value null, because the setter never runs. An explicit JSON null is refused. I am not adding [JsonRequired]. Existing files carry no "nbf" and must keep parsing unchanged. A plain auto-property would not work either, because it would quietly accept "nbf": null as if the claim were absent.

This only widens what the document accepts and exposes. Enforcing the bound against the clock, and deciding how "nbf" interacts with "exp", belongs to the reader, which probably lives in the package code that already consumes these claims. The property comment says plainly that reading the claim does not enforce it, so nobody assumes that parsing implies a check. Tests should pin down three cases: a document without "nbf" still yields Nbf == null, a numeric value round-trips, and "nbf": null fails deserialization.

Take claims that contain "nbf": 1700000000. Today this throws a JsonException for an unmapped member, and after the change Nbf is 1700000000. Claims containing "nbf": null are rejected both before and after, first as an unknown member and then through Required.NotNull. Claims without the key parse the same as now, with Nbf null.

@@ -54,6 +54,14 @@
 	/// null is refused.
 	/// </summary>
 	[JsonPropertyName("exp")] public long? Exp { get => _exp; set => _exp = Required.NotNull(value); }
+
+	private long? _nbf;
+	/// <summary>
+	/// Optional not-before time, in the same units as iat and exp. Like exp it is either omitted or
+	/// a number; "nbf": null is refused, so leaving the claim out is the only way to leave the lower
+	/// bound open. Reading it does not enforce it; the reader decides how it gates activation.
+	/// </summary>
+	[JsonPropertyName("nbf")] public long? Nbf { get => _nbf; set => _nbf = Required.NotNull(value); }
 
 	// Audit convenience only, never an authority (REF-DEPLOYMENT.md §3.1): iss is not checked.
 	private string? _iss;
